The volume slice view only ever honours the first view model it is given. When its data context later moves to a view model for another volume, the view goes on showing the first volume's slice and using the first view model's annotation setup, so the user sees the wrong data. The view should always show the volume of its current view model. Losing the view model for a while must still leave the picture in place. A later view model must meet the same type requirements as the first, and a disposed view must build no scene.

The heart of the problem is the early return in OnDataContextChanged. After the base call it leaves whenever ViewModel is null or _scene2D is not null. The second half of that condition is there to stop the scene from being built twice, but it cannot tell a repeated view model from a different one. Once the first view model has produced a scene, no later one can have any effect on the three objects this method owns.

A concrete sequence shows it. Say view model A carries model M1 and view model B carries model M2. Setting A finds _scene2D null, so a FenterixBoxRoiScene is created for M1, along with the visu manager and the annotation adapter factory. Setting B finds _scene2D non-null and returns. The Scene override still hands out the scene of M1, the visu manager still works on that scene, and the annotation factory still holds the arguments factory taken from A. Nothing throws and nothing hints that the picture belongs to the wrong volume.

In WPF a control that outlives its data context is quite normal, for example when a template is reused as the selection moves. A slice that silently belongs to another volume is worse than an empty viewport, because it looks right. So I want the view to follow its view model, not the callers to be told to create a fresh view each time.

The simplest fix would be to drop the _scene2D check and rebuild on every call. I do not want that. A data context often goes to null and then back to the same object, and building a volume scene again is probably expensive. It would also throw away whatever state the scene has gathered. The rule has to be that the scene is rebuilt when the model it was built from is no longer the current one, and only then.

That means the view has to remember what the scene was built from. I keep the model in _sceneModel and compare by reference, because the scene is constructed from that very object and two equal-looking models are still two volumes. The annotation adapter factory depends on two things, the scene and the view model, so I also remember the view model it was made for in _annotationCreator. The two comparisons are separate since the two lifetimes are separate.

This gives a useful middle case. If view model C wraps the same M1 as A, the present code keeps everything, including A's annotation arguments. With the new lines the model comparison succeeds, so the scene and visu manager stay. The creator comparison fails, so only the Scene2DAnnotationAdapterFactory is replaced, now with C's arguments. For A then B, both comparisons fail: the old scene is disposed, and a new scene, visu manager and factory are built for M2. For A, null, A, nothing is touched, exactly as today.

The order inside a swap matters. Both casts come first, before anything is released. If B does not implement IAnnotationAdapterFactoryCreator, or its Model is not an IMediaFrameVolSliceProjection, the cast throws while the old scene is still whole. This is a visible difference, because today such a later view model is silently ignored. I think it is right that every view model meets the demand the first one already meets, and it is better than showing the wrong volume without a word.

After the casts I dispose the old scene before constructing the new one, not the other way round. Building first would leave something to fall back on if the constructor failed, but it would put two volume scenes in memory together. Both would also refer to the same SceneViewObj as render device, and a late Dispose of the old one might detach the device from its successor. Releasing first avoids both risks. The fields are cleared as part of the release, so a failed build leaves null there instead of a disposed scene.

I set _sceneModel only at the end of the build, once the visu manager exists. If the visu manager constructor throws, the scene field may be set while _sceneModel is still null. The next view model with a real model then fails the comparison, and the half-built scene is disposed and replaced.

The SceneView itself stays. Initialize creates it once, and the base class has probably placed it in the control's visual tree, so replacing it would mean more work outside this class. Assigning the same SceneViewObj to the new scene's RenderDevice is what already happens for the first scene. I also leave RenderEngineDX.D3DConfig.ResetDevice out of the swap. It is static, so it may reach beyond this view, and the device is needed again immediately. The reset remains part of Dispose alone.

Disposal needs thought because the old condition gave some protection by accident. Dispose leaves _scene2D set, so a later data context change returned early. With a comparison by model, a disposed view that receives another model would build a scene nobody ever releases. OnDataContextChanged therefore checks _disposed first. This also means that a view disposed before it ever had a view model no longer builds a scene, which it does at present; that only ever produced a leak.

In Dispose I clear only the two remembered references, since their sole purpose is a comparison that can no longer take place. I do not clear the scene, visu manager or factory there. The base Dispose runs afterwards and may still reach them through the overrides, and today it finds them set. Changing that would be an unrelated risk.

The base class is what I still have to check. Its OnDataContextChanged runs before the swap, as it does now, so for a moment it sees the new view model together with the old scene. If it keeps its own copy of Scene or the visu manager instead of reading the overrides, or attaches annotations during that call, it would hold on to a released scene. The first view model is handled while Scene is still null, which suggests that it reads the overrides later, but that is probable rather than certain. The comments that promise a single construction also become false, so they have to describe the new lifetime, including that a reference from an override should not be kept across a change of view model.

A test should set A and then B, and assert that Scene, VisuManagerVolumeProjection and AnnotationQuatatoAdapterFactory are all different instances and that the first scene is disposed. It should set A, null, A and assert that all three are the same instances. It should set A and then C over the same model, and assert that only the annotation factory changes. Two more cases complete it: a later view model with an unsuitable model throws and leaves the old scene in use, and a disposed view given a new view model builds nothing.

@@ -1,8 +1,10 @@
 /*
- * Shows a thin slice of a volume projection in a 2D box-ROI scene. The first non-null view model
- * builds the scene from its model, and then a thin slice projection visu manager and a 2D
- * annotation adapter factory; the base class reaches these through the Scene,
- * VisuManagerVolumeProjection and AnnotationQuatatoAdapterFactory overrides. For this type the
+ * Shows a thin slice of a volume projection in a 2D box-ROI scene. The scene and its thin slice
+ * projection visu manager are built from the model of the current view model and replaced when a
+ * view model with another model arrives. The 2D annotation adapter factory is replaced with the
+ * scene, and also when only the view model changes. While there is no view model, the last scene
+ * stays. The base class reaches these objects through the Scene, VisuManagerVolumeProjection and
+ * AnnotationQuatatoAdapterFactory overrides. For this type the
  * FocusPoint property defaults to a box ROI focus point. Disposing releases the scene and resets
  * the Direct3D device before the base cleans up.
  */
@@ -39,6 +41,9 @@
     /// <summary>
     /// Declares that the control template is expected to contain a Border named PART_Workspace.
     /// </summary>
+    /// <remarks>
+    /// The view follows its view model: it always shows the volume of the last view model set.
+    /// </remarks>
     [TemplatePart(Name = "PART_Workspace", Type = typeof(Border))]
     public class MediaFrameVolSliceView : MediaFrameViewVolSliceProjection, IMediaFrameVolSliceView
     {
@@ -81,6 +86,11 @@
             {
                 _scene2D?.Dispose();
 
+                // Only needed to compare with a later view model, which a disposed view ignores.
+                // The scene fields stay set, as the base clean-up may still read them.
+                _sceneModel = null;
+                _annotationCreator = null;
+
                 // Resets the device through the static RenderEngineDX.D3DConfig once this view's
                 // scene has been disposed.
                 RenderEngineDX.D3DConfig.ResetDevice();
@@ -98,12 +108,14 @@
         #region Protected Properties
 
         /// <summary>
-        /// Null until the first view model has been set.
+        /// Null until the first view model has been set. Replaced together with the scene, so a
+        /// reference should not be kept across a change of the view model.
         /// </summary>
         internal override VisuManagerVolumeProjection VisuManagerVolumeProjection => _visuManager;
 
         /// <summary>
-        /// Gets the Quatato scene annotation adapter factory.
+        /// Gets the Quatato scene annotation adapter factory. It belongs to the current scene and
+        /// the current view model and is replaced when either of them changes.
         /// </summary>
         /// <value>The 3D scene annotation adapter factory.</value>
         protected override IAnnotationAdapterFactory AnnotationQuatatoAdapterFactory
@@ -115,7 +127,8 @@
         }
 
         /// <summary>
-        /// Gets the scene.
+        /// Gets the scene of the current model. Null until the first view model has been set; the
+        /// previous scene is disposed when a view model with another model arrives.
         /// </summary>
         protected override Scene Scene => _scene2D;
 
@@ -124,25 +137,39 @@
         #region Private Members
 
         /// <summary>
-        /// Declared as Scene2DSlice but holds a FenterixBoxRoiScene; its non-null state also keeps
-        /// the scene from being built twice.
+        /// Declared as Scene2DSlice but holds a FenterixBoxRoiScene, built from _sceneModel.
         /// </summary>
         private Scene2DSlice _scene2D;
 
         /// <summary>
-        /// Created from the scene in OnDataContextChanged.
+        /// Created from the scene in BuildScene and dropped with it in ReleaseScene.
         /// </summary>
         private VisuManagerThinSliceProjection _visuManager;
 
+        /// <summary>
+        /// The model the current scene was built from. Set only once the scene is complete, so a
+        /// build that failed half-way is not taken for a finished one.
+        /// </summary>
+        private IMediaFrameVolSliceProjection _sceneModel;
+
+        /// <summary>
+        /// Created from the scene and _annotationCreator.
+        /// </summary>
         private IAnnotationAdapterFactory _annotationQuatatoAdapterFactory;
+
+        /// <summary>
+        /// The view model the current annotation adapter factory was created for.
+        /// </summary>
+        private IAnnotationAdapterFactoryCreator _annotationCreator;
+
         private bool _disposed = false;
 
         #endregion
 
         private void Initialize()
         {
-            // Must exist before OnDataContextChanged, which assigns it as the scene's render
-            // device.
+            // Must exist before OnDataContextChanged, which assigns it as the render device of
+            // every scene it builds. The view keeps this one object when the scene is replaced.
             SceneViewObj = new SceneView();
         }
 
@@ -150,18 +177,72 @@
         {
             base.OnDataContextChanged(sender, dependencyPropertyChangedEventArgs);
 
-            // The scene, visu manager and annotation adapter factory are created once, for the first view model.
-            if (ViewModel == null || _scene2D != null)
+            // Without a view model the current scene stays, so getting the same view model back
+            // costs nothing. A disposed view would never release a new scene, so it builds none.
+            if (_disposed || ViewModel == null)
                 return;
 
             // The view model's Model must implement IMediaFrameVolSliceProjection, and the view
-            // model must implement IAnnotationAdapterFactoryCreator, or these casts throw.
-            _scene2D = new FenterixBoxRoiScene((IMediaFrameVolSliceProjection)ViewModel.Model);
+            // model must implement IAnnotationAdapterFactoryCreator, or these casts throw. They
+            // come first, so that an unsuitable view model leaves the current scene intact.
+            var model = (IMediaFrameVolSliceProjection)ViewModel.Model;
+            var annotationCreator = (IAnnotationAdapterFactoryCreator)ViewModel;
+
+            if (_scene2D == null || !ReferenceEquals(_sceneModel, model))
+            {
+                // The old scene goes first: two volume scenes are never held at the same time,
+                // and the old one cannot disturb the render device once the new one uses it.
+                ReleaseScene();
+                BuildScene(model);
+            }
+
+            // ReleaseScene drops the factory, so a new scene always gets a new one. Another view
+            // model on the same model keeps the scene and replaces only the factory.
+            if (_annotationQuatatoAdapterFactory == null || !ReferenceEquals(_annotationCreator, annotationCreator))
+            {
+                BuildAnnotationAdapterFactory(annotationCreator);
+            }
+        }
+
+        /// <summary>
+        /// Builds the scene and its visu manager for the given model.
+        /// </summary>
+        /// <param name="model">The volume slice projection to show.</param>
+        private void BuildScene(IMediaFrameVolSliceProjection model)
+        {
+            _scene2D = new FenterixBoxRoiScene(model);
             _scene2D.RenderDevice = SceneViewObj;
             // Unlike the raster image view, this visu manager is given only the scene, with no
             // progress manager.
             _visuManager = new VisuManagerThinSliceProjection(_scene2D);
-            _annotationQuatatoAdapterFactory = new Scene2DAnnotationAdapterFactory(_scene2D, ((IAnnotationAdapterFactoryCreator)ViewModel).AnnotationAdapterDIArgsFactory);
+            _sceneModel = model;
+        }
+
+        /// <summary>
+        /// Disposes the current scene, if any, and drops everything that was created from it. The
+        /// Direct3D device is not reset here, as the next scene needs it at once.
+        /// </summary>
+        private void ReleaseScene()
+        {
+            var oldScene = _scene2D;
+
+            _annotationQuatatoAdapterFactory = null;
+            _annotationCreator = null;
+            _visuManager = null;
+            _sceneModel = null;
+            _scene2D = null;
+
+            oldScene?.Dispose();
+        }
+
+        /// <summary>
+        /// Creates the annotation adapter factory for the current scene and the given view model.
+        /// </summary>
+        /// <param name="annotationCreator">The view model that supplies the adapter arguments.</param>
+        private void BuildAnnotationAdapterFactory(IAnnotationAdapterFactoryCreator annotationCreator)
+        {
+            _annotationQuatatoAdapterFactory = new Scene2DAnnotationAdapterFactory(_scene2D, annotationCreator.AnnotationAdapterDIArgsFactory);
+            _annotationCreator = annotationCreator;
         }
     }
 }
